Every entry of the DXF import mapping starts out as SKIP, even when the layer in the drawing is plainly called "water" or carries the name of a soil in the model, so each mapping has to be chosen by hand. Let the layer entry offer a suggested mapping from a drawing layer's name and the available soils. Ignore case, outer blanks and underscores used for spaces. The water, soil surface and slip surface names win over soils. A blank, unknown or ambiguous name stays SKIP. Existing entries and their displayed texts must not change. Using the suggestion in the import dialog is separate work.

The constructor sets LayerMappingType to SKIP, and its comment says that the entry stays there until a type is chosen. That is a safe default, but it is also the only starting point the class offers. The entry says what a drawing layer is mapped to, yet nothing in its construction takes the name of that layer, although the name is often the best hint available. The import view model creates its mappings with new DXFLayerEntry(), so a fresh mapping begins as SKIP whatever the layer is called.

The class already holds half of what a suggestion needs. The switch in ToString writes "WATER", "SOIL SURFACE" and "SLIP SURFACE" for the three fixed types, and those are the words someone preparing a drawing for this program would probably use as layer names. At present they are bare literals inside the switch, so any code that wants to recognise them has to repeat them. I prefer to give each a private constant and let both the display and the recognition read it, so that the two cannot drift apart.

The suggestion itself belongs beside the constructor, as a static FromLayerName that takes the layer name and the soils and hands back a new entry. Another constructor with parameters would also work, but new DXFLayerEntry("WATER", soils) does not tell the reader that the result is a guess that may come back as SKIP. A named method says so, and the parameterless constructor keeps serving the view model, DXFLayerSource and the object initialisers in the import tests exactly as it does now.

I also consider building one entry of each kind and comparing the layer name with its ToString. That avoids the constants but ties recognition to whatever the display happens to produce. The text "ignore" would then become a recognised layer name, and a soil layer with no soil, which the comment in ToString says shows as an empty string, would match a blank name. Matching against the three named texts and the soil names directly keeps both of those out.

The comparison has to be forgiving in a few specific ways. Older DXF files do not allow spaces in layer names, so "SOIL SURFACE" commonly arrives as "SOIL_SURFACE", and case varies with the drafting habit. NormalizeName therefore turns underscores into spaces, trims the ends and converts to upper case with the invariant culture. The invariant part matters, because under a Turkish culture an ordinary upper-casing of "slip surface" gives a dotted capital I and the match fails. The constants are already upper case and spaced, so they can serve directly as case labels, and the comment above them records that they have to stay that way.

I stop there on purpose. Prefixes, hyphens, abbreviations and partial matches stay unrecognised: "C-WATER" or "WATERPROOFING" is not water as far as this method is concerned. A wrong suggestion is worse than none, since a user may accept it without looking, whereas a SKIP is the same state they begin from today. Whole-name matching is easy to explain and easy to predict.

Take a layer called "soil_surface". Today the mapping made for it is new DXFLayerEntry(), whose type is SKIP, and someone has to change it to SOIL_SURFACE. With the new method the name normalises to "SOIL SURFACE", the switch meets that constant, and the returned entry has type SOIL_SURFACE. No soil is assigned on that path, because a surface has nothing to do with one.

Now take a layer called " Clay_1 " in a model that has soils named "Clay 1" and "Sand". Today the starting entry is again SKIP. Under the new method the name becomes "CLAY 1", none of the three fixed texts matches, and the default branch compares it with the soil names normalised in the same way. Exactly one matches, so the entry becomes SOIL_LAYER with that very Soil object. If the model also has a soil called "clay_1", two candidates match and the entry stays SKIP, since picking the first would be an arbitrary choice between two soils.

Two further cases need a definite answer. A null name, a blank one or one made only of underscores normalises to nothing, and the method returns the SKIP entry before it looks at any soil; without that early return an unnamed soil would be taken for an unnamed layer. A soil that happens to be called "Water" loses to the fixed type, because the switch tries the fixed texts first. That order is deliberate: the fixed names mean the same thing in every model, while soil names are free text.

For existing callers nothing moves. The constants hold the same characters as the literals they replace, so ToString gives the same three texts, and "ignore" stays a literal because recognition never needs it. The import dialog does not benefit until the view model asks for a suggestion when it creates its mappings. I leave that step out because it has to be checked against the way the dialog restores mappings to soils the user has already chosen.

A test should pin down each fixed type in a mixed-case, underscored spelling, a single soil match that returns the same Soil instance, and the SKIP result for an unknown name, a blank name and two soils whose names normalise alike. One more should give a soil the name "Water" and expect type WATER with no soil set. Checking ToString for the three fixed types is also worthwhile, as the display now shares its wording with the recognition and a careless change to a constant would affect both.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ParatiePlusModel.Model.ModelObject;
 
 namespace ParatiePlus.Util
@@ -7,6 +9,24 @@
     /// </summary>
     public class DXFLayerEntry
     {
+        // These texts are both shown and compared with normalized layer names, so they have to
+        // stay in upper case, with single spaces and no underscores.
+
+        /// <summary>
+        /// Text of the water entry
+        /// </summary>
+        private const string WaterText = "WATER";
+
+        /// <summary>
+        /// Text of the soil surface entry
+        /// </summary>
+        private const string SoilSurfaceText = "SOIL SURFACE";
+
+        /// <summary>
+        /// Text of the slip surface entry
+        /// </summary>
+        private const string SlipSurfaceText = "SLIP SURFACE";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DXFLayerEntry"/> class.
         /// </summary>
@@ -15,6 +35,55 @@
             // A new entry maps to SKIP until a type is chosen.
             this.LayerMappingType = DXFLayerType.SKIP;
         }
+
+        /// <summary>
+        /// Suggests an entry for a layer of a drawing, judging by the name of the layer
+        /// </summary>
+        /// <param name="layerName">name of the layer in the dxf file</param>
+        /// <param name="soils">soils the layer can be mapped to</param>
+        /// <returns>new entry, of type SKIP if the name is blank, unknown or fits several soils</returns>
+        public static DXFLayerEntry FromLayerName(string layerName, IEnumerable<Soil> soils)
+        {
+            DXFLayerEntry entry = new DXFLayerEntry();
+            string name = NormalizeName(layerName);
+
+            if (name.Length == 0)
+            {
+                return entry;
+            }
+
+            switch (name)
+            {
+                case WaterText:
+                    entry.LayerMappingType = DXFLayerType.WATER;
+                    break;
+                case SoilSurfaceText:
+                    entry.LayerMappingType = DXFLayerType.SOIL_SURFACE;
+                    break;
+                case SlipSurfaceText:
+                    entry.LayerMappingType = DXFLayerType.SLIP_SURFACE;
+                    break;
+                default:
+                    // Several soils may fit the same name; only an unambiguous match is taken.
+                    List<Soil> matches = soils.Where(o => NormalizeName(o.Name) == name).ToList();
+                    if (matches.Count == 1)
+                    {
+                        entry.LayerMappingType = DXFLayerType.SOIL_LAYER;
+                        entry.Soil = matches[0];
+                    }
+
+                    break;
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Brings a name into the form used for comparing: upper case, spaces for underscores, trimmed
+        /// </summary>
+        /// <param name="name">name of a layer or soil</param>
+        /// <returns>normalized name, empty if there is none</returns>
+        private static string NormalizeName(string name) => (name ?? string.Empty).Replace('_', ' ').Trim().ToUpperInvariant();
 
         /// <summary>
         /// Gets or sets type of dxf layer
@@ -40,13 +109,13 @@
                     result = "ignore";
                     break;
                 case DXFLayerType.WATER:
-                    result = "WATER";
+                    result = WaterText;
                     break;
                 case DXFLayerType.SOIL_SURFACE:
-                    result = "SOIL SURFACE";
+                    result = SoilSurfaceText;
                     break;
                 case DXFLayerType.SLIP_SURFACE:
-                    result = "SLIP SURFACE";
+                    result = SlipSurfaceText;
                     break;
                 case DXFLayerType.SOIL_LAYER:
                     // A soil layer with no soil set shows as an empty string.
